The three export routes each carry their own copy of the code that builds the job descriptor and fills the archives, so any change to the package layout has to be repeated by hand and can drift. The copies also share a flaw: if adding an entry fails, the archive being written is never closed and stays behind half-built. Please rework this into one shared implementation. A failed export should release and remove the archive it was writing and still surface the original error. Successful exports must keep the same descriptors, entry names, entry order and public field values.

I start from what the routes do today. Each one saves an XML descriptor, opens a `ZipArchiveWriter`, calls `AddFileEntry` for a handful of files and then calls `Close`. The steps are the same in spirit, but they are spelled out separately in `PrepareIncrementalUploadInput`, `PrepareUniUpdateUploadInput` and the route that writes to a temp path. The job descriptor methods repeat the same pattern: the declaration, the cad element with its version, path, job properties and extra children, and the final save.

The duplication alone is a maintenance cost, but it also hides a real fault. None of the writers sits inside a `try`, so an exception between the constructor and `Close` leaves the writer open. The incremental route is the worst case, because it opens the main archive first, opens and fills the placement archive while the main one is still open, and closes the main one as its very last statement. A failure while filling the second archive therefore strands both.

An open writer matters beyond tidiness. On Windows an open handle normally blocks deletion of the file and of the folder containing it, so removing the work directory afterwards probably fails too. The temp-path route is a little different, since its archive lives outside `WorkDirectory`, but a half-written file there is just as useless to anybody.

I could wrap each of the existing writers in its own `try`. That would fix the leak and make the duplication worse: five writers, five handlers, and the next route would need a sixth. Moving the writing into a single `WriteArchive` means the failure rule is stated once and every route gets it. I also considered a `using` statement, but the only thing these lines show the writer offering for release is `Close`, so I stay with that and do not assume it is disposable.

`WriteArchive` takes a target path and a sequence of pairs, where the key is the path relative to `WorkDirectory` and the value is the name inside the archive. I use `KeyValuePair<string, string>` since it needs no new import and no new type. Most entries use the same string on both sides, which `FileEntry` expresses. Descriptors are the exception: `DescriptorEntry` takes whatever name the descriptor has on disk and always stores it under the one entry name the routes already share.

On failure the handler calls `DiscardArchive` and rethrows with a bare `throw`, so the caller sees the same exception as now with its stack intact. Closing a writer that has just failed may itself throw, and deleting the file may as well, so each of those is attempted separately with its error swallowed. Otherwise a secondary problem during tidying could replace the error that explains what went wrong. `Close` on the normal path stays inside the `try`, because a writer may do some of its real work there.

Take an incremental export with a content file `a.png` that exists and a second one, `b.png`, that does not. Under the present lines the main archive is opened and given its descriptor, the placement archive receives `a.png`, and the attempt on `b.png` probably throws inside `AddFileEntry`. Neither `placementZipArc.Close()` nor the trailing `zipArc.Close()` is reached, so two open archives remain. Under the new lines the main archive is finished and closed before the placement archive is opened. The failure on `b.png` then closes and deletes the placement archive, and the same exception reaches the caller.

Finishing the main archive earlier in the incremental route is a reordering on the success path, and it is harmless. The placement archive takes its entries from `Files`, not from the main archive, and the three counters are still zeroed once both are written. `ArchiveFileName` is still the bare file name of the placement path.

I keep assigning `MainArchivePath` and `SecondaryArchivePath` before writing starts, as happens today. Assigning only after success looks cleaner, but if the delete in `DiscardArchive` fails, the path is the only remaining handle on the leftover, particularly for the temp-path archive. The price is that after a failed export the field may name a file that no longer exists. `ModelImporter` passes `MainArchivePath` to `File.Delete`, which accepts a missing file as long as its folder exists, so that use is comfortable with it.

In the temp-path route I gather the entries first and reserve the temp name only afterwards. The decision about which files to skip consults `PluginConfigCache`, and if that ever throws there is then no reserved name to worry about. The order of entries does not change: non-embedded files in list order, then the descriptor.

For the descriptors, the shared pieces are `CreateCadElement`, `SetPlacementAttributes` and `SaveDescriptor`. Attribute order in the saved XML follows the order of the `SetAttributeValue` calls, so I preserve it exactly: version, path, project id, job properties, then the offset. Only the UniUpdate descriptor carries the project id on the cad element. I make it a parameter, and the other two pass null, which `SetAttributeValue` treats as nothing to write when the attribute is absent. With a `ProjectId` of `P7`, the UniUpdate cad element has that value between the path and the job properties both before and after, and the incremental one has no such attribute either way.

`SetPlacementAttributes` covers the transformed position and the rotation, which the first job descriptor and the image-folder descriptor must compute identically; sharing the code turns that agreement into a guarantee. The incremental descriptor deliberately writes a zero position and a fixed rotation, so it does not use the helper. Building a root element completely and attaching it to the document only in `SaveDescriptor` gives the same document as attaching it first, since an element without a parent is attached as it is.

The extra elements deserve a check. LINQ to XML clones an element that already has a parent when it is added elsewhere, and `CreateCadElement` still adds them one at a time to a fresh cad element, so exporting twice copies them just as it does now. The filter that keeps `ElementNode` entries out is likewise shared through `GetContentFiles`, so the files hashed for the image-folder descriptor and those packed in the second archives come from a single rule.

Tests should pin down both sides. For success, I would export one package per route and compare descriptor text and the ordered list of entry names against those from the present code, including a case with blank `jobProps` and one with a null `ProjectId`. For failure, I would list a content file that is absent on disk, assert that the export throws, that no placement archive remains in the work directory, and that the directory can be deleted straight away. The incremental route is the most valuable one to cover, because it is where two writers overlap today.

@@ -138,11 +138,7 @@
     private void PrepareCalbedexUploadInput(CadProgram cadProgram, string dwgpath, string cadVersion, string jobProps)
     {
         PrepareCalbedexJobXML(cadProgram, dwgpath, cadVersion, jobProps);
-        // The reserved temp name is deleted first so the archive writer creates the archive at a
-        // new path outside WorkDirectory.
-        this.MainArchivePath = TempFiles.CreateTempFile();
-        File.Delete(this.MainArchivePath);
-        ZipArchiveWriter zipArc = new ZipArchiveWriter(this.MainArchivePath, true);
+        var entries = new List<KeyValuePair<string, string>>();
 
         // Embedded files are described in the descriptor but never added as archive entries.
         foreach (ExportedFile file in this.Files.Where(f => !f.IsEmbedded))
@@ -156,12 +152,17 @@
             // file. The extension comparison is case-sensitive.
             bool skipImages = PluginConfigCache.GetInt(PluginConfigKey.PurePdfState) == 2 && !isPdfOnly;
             if (!(Path.GetExtension(fileName) == StringResolver.Resolve(539622815) && skipImages))
-                zipArc.AddFileEntry(Path.Combine(this.WorkDirectory, fileName), fileName);
+                entries.Add(FileEntry(fileName));
         }
         // The descriptor is added last, after PrepareCalbedexJobXML has written it into the work
         // directory.
-        zipArc.AddFileEntry(Path.Combine(this.WorkDirectory, StringResolver.Resolve(539620209)), StringResolver.Resolve(539620209));
-        zipArc.Close();
+        entries.Add(DescriptorEntry(StringResolver.Resolve(539620209)));
+
+        // The reserved temp name is deleted first so the archive writer creates the archive at a
+        // new path outside WorkDirectory.
+        this.MainArchivePath = TempFiles.CreateTempFile();
+        File.Delete(this.MainArchivePath);
+        WriteArchive(this.MainArchivePath, entries);
     }
 
     private void PrepareIncrementalUploadInput(CadProgram cadProgram, string dwgpath, string cadVersion, string jobProps)
@@ -170,28 +171,12 @@
         // added to the archive below.
         PrepareIncrementalJobXML(cadProgram, dwgpath, cadVersion, jobProps);
 
-        // Unlike the Calbedex route, this archive is created inside WorkDirectory under a random
-        // name, so deleting the work directory removes it too.
-        this.MainArchivePath = Path.ChangeExtension(Path.Combine(this.WorkDirectory, Path.GetRandomFileName()), StringResolver.Resolve(539620190));
-        ZipArchiveWriter zipArc = new ZipArchiveWriter(this.MainArchivePath, true);
-
-        // Only the file whose relative path equals the resolved name goes into the main archive,
-        // and it is skipped without error when absent.
-        ExportedFile planFile = this.Files.Find(f => f.FilePath == StringResolver.Resolve(539620330));
-        if (planFile != null)
-            zipArc.AddFileEntry(Path.Combine(this.WorkDirectory, planFile.FilePath), planFile.FilePath);
-        zipArc.AddFileEntry(Path.Combine(this.WorkDirectory, StringResolver.Resolve(539620209)), StringResolver.Resolve(539620209));
+        WriteMainArchive(StringResolver.Resolve(539620209));
 
         // The full path of this archive stays local and only its file name is exposed through
         // ArchiveFileName. Because it lives in WorkDirectory, Cleanup removes it with the folder.
-        string placementPath = Path.ChangeExtension(Path.Combine(this.WorkDirectory, Path.GetRandomFileName()), StringResolver.Resolve(539620180));
-        var placementZipArc = new ZipArchiveWriter(placementPath, true);
-
-        foreach (ExportedFile file in this.Files.Where(f => !(f is ElementNode)))
-        {
-            placementZipArc.AddFileEntry(Path.Combine(this.WorkDirectory, file.FilePath), file.FilePath);
-        }
-        placementZipArc.Close();
+        string placementPath = NewArchivePath(StringResolver.Resolve(539620180));
+        WriteArchive(placementPath, GetContentFiles().Select(f => FileEntry(f.FilePath)));
 
         this.ArchiveFileName = Path.GetFileName(placementPath);
 
@@ -200,45 +185,138 @@
         this.SheetCount = 0;
         this.PageIndex = 0;
         this.PageCount = 0;
-
-        zipArc.Close();
     }
 
     private void PrepareUniUpdateUploadInput(CadProgram cadProgram, string dwgpath, string cadVersion, string jobProps)
     {
         PrepareUniUpdateJobXML(cadProgram, dwgpath, cadVersion, jobProps);
 
-        this.MainArchivePath = Path.ChangeExtension(Path.Combine(this.WorkDirectory, Path.GetRandomFileName()), StringResolver.Resolve(539620190));
-        ZipArchiveWriter zipArc = new ZipArchiveWriter(this.MainArchivePath, true);
-
-        ExportedFile planFile = this.Files.Find(f => f.FilePath == StringResolver.Resolve(539620330));
-        if (planFile != null)
-            zipArc.AddFileEntry(Path.Combine(this.WorkDirectory, planFile.FilePath), planFile.FilePath);
         // The descriptor is saved on disk under its own name but stored under the same entry name
         // the other routes use, so each main archive carries its descriptor under one entry name.
-        zipArc.AddFileEntry(Path.Combine(this.WorkDirectory, StringResolver.Resolve(539620167)), StringResolver.Resolve(539620209));
-        zipArc.Close();
+        WriteMainArchive(StringResolver.Resolve(539620167));
 
         // Built after the main archive is closed. It hashes the exported files, which must already
         // exist in WorkDirectory.
         PrepareImageFolderXML();
 
-        this.SecondaryArchivePath = Path.ChangeExtension(Path.Combine(this.WorkDirectory, Path.GetRandomFileName()), StringResolver.Resolve(539620016));
-
-        ZipArchiveWriter imageZipArc = new ZipArchiveWriter(this.SecondaryArchivePath, true);
         // The image-folder descriptor goes in under that same entry name, ahead of the files.
-        imageZipArc.AddFileEntry(Path.Combine(this.WorkDirectory, StringResolver.Resolve(539620001)), StringResolver.Resolve(539620209));
-        foreach (ExportedFile file in this.Files.Where(f => !(f is ElementNode)))
-        {
-            imageZipArc.AddFileEntry(Path.Combine(this.WorkDirectory, file.FilePath), file.FilePath);
-        }
-        imageZipArc.Close();
+        var entries = new List<KeyValuePair<string, string>>();
+        entries.Add(DescriptorEntry(StringResolver.Resolve(539620001)));
+        entries.AddRange(GetContentFiles().Select(f => FileEntry(f.FilePath)));
+
+        this.SecondaryArchivePath = NewArchivePath(StringResolver.Resolve(539620016));
+        WriteArchive(this.SecondaryArchivePath, entries);
 
         // Here ArchiveFileName names the second archive, whose full path is in
         // SecondaryArchivePath.
         this.ArchiveFileName = Path.GetFileName(this.SecondaryArchivePath);
     }
 
+    /// <summary>
+    /// Writes the main archive of the incremental and UniUpdate routes. It is created inside
+    /// WorkDirectory, so deleting the work directory removes it too.
+    /// </summary>
+    private void WriteMainArchive(string descriptorFile)
+    {
+        var entries = new List<KeyValuePair<string, string>>();
+        // Only the file whose relative path equals the resolved name goes into the main archive,
+        // and it is skipped without error when absent.
+        ExportedFile planFile = this.Files.Find(f => f.FilePath == StringResolver.Resolve(539620330));
+        if (planFile != null)
+            entries.Add(FileEntry(planFile.FilePath));
+        entries.Add(DescriptorEntry(descriptorFile));
+
+        this.MainArchivePath = NewArchivePath(StringResolver.Resolve(539620190));
+        WriteArchive(this.MainArchivePath, entries);
+    }
+
+    /// <summary>
+    /// Each entry pairs a path relative to WorkDirectory with its name inside the archive. When
+    /// writing fails, the unfinished archive is discarded and the original exception goes on.
+    /// </summary>
+    private void WriteArchive(string archivePath, IEnumerable<KeyValuePair<string, string>> entries)
+    {
+        ZipArchiveWriter zipArc = new ZipArchiveWriter(archivePath, true);
+        try
+        {
+            foreach (var entry in entries)
+                zipArc.AddFileEntry(Path.Combine(this.WorkDirectory, entry.Key), entry.Value);
+            zipArc.Close();
+        }
+        catch
+        {
+            DiscardArchive(zipArc, archivePath);
+            throw;
+        }
+    }
+
+    private static void DiscardArchive(ZipArchiveWriter zipArc, string archivePath)
+    {
+        // Errors are swallowed in both steps so they cannot hide the failure being reported.
+        try
+        {
+            zipArc.Close();
+        }
+        catch
+        {
+        }
+        try
+        {
+            File.Delete(archivePath);
+        }
+        catch
+        {
+        }
+    }
+
+    private string NewArchivePath(string extension) =>
+        Path.ChangeExtension(Path.Combine(this.WorkDirectory, Path.GetRandomFileName()), extension);
+
+    private IEnumerable<ExportedFile> GetContentFiles() => this.Files.Where(f => !(f is ElementNode));
+
+    private static KeyValuePair<string, string> FileEntry(string relativePath) =>
+        new KeyValuePair<string, string>(relativePath, relativePath);
+
+    // Every descriptor is stored under one entry name, whatever it is called on disk.
+    private static KeyValuePair<string, string> DescriptorEntry(string descriptorFile) =>
+        new KeyValuePair<string, string>(descriptorFile, StringResolver.Resolve(539620209));
+
+    private void SaveDescriptor(XElement root, string fileName)
+    {
+        XDocument file_XML = new XDocument(
+            new XDeclaration(StringResolver.Resolve(539620085), StringResolver.Resolve(539620075), StringResolver.Resolve(539620063)),
+            root);
+        file_XML.Save(Path.Combine(this.WorkDirectory, fileName));
+    }
+
+    private void SetPlacementAttributes(XElement element)
+    {
+        // The position is Origin minus Offset transformed by the matrix that CreateRotationY
+        // builds from Rotation.
+        element.SetAttributeValue(StringResolver.Resolve(539622466), (Origin - global::Identifier.CreateRotationY(Rotation).TransformPoint(Offset)).ToString2(StringResolver.Resolve(539619898)));
+        // Invariant culture keeps the decimal separator a period on any machine locale.
+        element.SetAttributeValue(StringResolver.Resolve(539619885), Rotation.ToString(StringResolver.Resolve(539619870), CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// A null projectId and a null or blank jobProps each leave their attribute out.
+    /// </summary>
+    private XElement CreateCadElement(CadProgram cadProgram, string dwgpath, string cadVersion, string jobProps, string projectId)
+    {
+        // The element name and one attribute name both come from the lowercased enum name.
+        XElement cad = new XElement(cadProgram.ToString().ToLower());
+        cad.SetAttributeValue(StringResolver.Resolve(539603133), cadVersion);
+        cad.SetAttributeValue(cadProgram.ToString().ToLower(), dwgpath);
+        cad.SetAttributeValue(StringResolver.Resolve(539619831), projectId);
+        if (!string.IsNullOrWhiteSpace(jobProps))
+            cad.SetAttributeValue(StringResolver.Resolve(539619967), jobProps);
+        foreach (XElement element in this.ExtraElements)
+            cad.Add(element);
+
+        cad.SetAttributeValue(StringResolver.Resolve(539619948), Offset.ToString2(StringResolver.Resolve(539619898)));
+        return cad;
+    }
+
     private static string GetCadName(CadProgram cadProgram)
     {
         // ArchiCad maps to one name. Every other program maps to the name that the incremental and
@@ -248,41 +326,18 @@
 
     private void PrepareCalbedexJobXML(CadProgram cadProgram, string dwgpath, string cadVersion, string jobProps)
     {
-        // Prepare document
-        XDocument file_XML = new XDocument(
-                        new XDeclaration(StringResolver.Resolve(539620085), StringResolver.Resolve(539620075), StringResolver.Resolve(539620063)));
         XElement data = new XElement(StringResolver.Resolve(539620190));
-        file_XML.Add(data);
         // Control character 31 is not allowed in XML 1.0, so it is replaced with a space before
         // writing. Title must not be null here.
         data.SetAttributeValue(StringResolver.Resolve(539620053), Title.Replace((char)31, ' '));
         data.SetAttributeValue(StringResolver.Resolve(539620035), this.Identifier);
-        // The position is Origin minus Offset transformed by the matrix that CreateRotationY
-        // builds from Rotation. The image-folder descriptor computes it the same way, so both
-        // agree.
-        data.SetAttributeValue(StringResolver.Resolve(539622466), (Origin - global::Identifier.CreateRotationY(Rotation).TransformPoint(Offset)).ToString2(StringResolver.Resolve(539619898)));
-        // Invariant culture keeps the decimal separator a period on any machine locale.
-        data.SetAttributeValue(StringResolver.Resolve(539619885), Rotation.ToString(StringResolver.Resolve(539619870), CultureInfo.InvariantCulture));
+        // Shared with the image-folder descriptor, so both agree.
+        SetPlacementAttributes(data);
 
         string cadName = GetCadName(cadProgram);
         data.SetAttributeValue(StringResolver.Resolve(539619855), cadName);
 
-        // The element name and one attribute name both come from the lowercased enum name; for
-        // example, ArchiCad yields archicad.
-        XElement cad = new XElement(cadProgram.ToString().ToLower());
-        cad.SetAttributeValue(StringResolver.Resolve(539603133), cadVersion);
-        cad.SetAttributeValue(cadProgram.ToString().ToLower(), dwgpath);
-
-        // Written only when jobProps has non-whitespace content, so a null or blank value leaves
-        // the attribute out.
-        if (!string.IsNullOrWhiteSpace(jobProps))
-            cad.SetAttributeValue(StringResolver.Resolve(539619967), jobProps);
-
-        foreach (XElement xmlAttributeElement in this.ExtraElements)
-            cad.Add(xmlAttributeElement);
-
-        cad.SetAttributeValue(StringResolver.Resolve(539619948), Offset.ToString2(StringResolver.Resolve(539619898)));
-        data.Add(cad);
+        data.Add(CreateCadElement(cadProgram, dwgpath, cadVersion, jobProps, null));
 
         // Add all levels
         if (Layers != null)
@@ -308,15 +363,12 @@
 
         // Saved under the name that PrepareCalbedexUploadInput and PrepareIncrementalUploadInput
         // read back from WorkDirectory.
-        file_XML.Save(Path.Combine(this.WorkDirectory, StringResolver.Resolve(539620209)));
+        SaveDescriptor(data, StringResolver.Resolve(539620209));
     }
 
     private void PrepareIncrementalJobXML(CadProgram cadProgram, string dwgpath, string cadVersion, string jobProps)
     {
-        XDocument file_XML = new XDocument(
-            new XDeclaration(StringResolver.Resolve(539620085), StringResolver.Resolve(539620075), StringResolver.Resolve(539620063)));
         XElement data = new XElement(StringResolver.Resolve(539620190));
-        file_XML.Add(data);
         data.SetAttributeValue(StringResolver.Resolve(539620053), Title.Replace((char)31, ' '));
         data.SetAttributeValue(StringResolver.Resolve(539620035), this.Identifier);
         // This descriptor writes fixed position, rotation and CAD-name values instead of the
@@ -326,50 +378,23 @@
         data.SetAttributeValue(StringResolver.Resolve(539619855), StringResolver.Resolve(539620093));
         data.SetAttributeValue(StringResolver.Resolve(539619726), this.IsEnabled);
 
-        // Get CAD information
-        XElement cad = new XElement(cadProgram.ToString().ToLower());
-        cad.SetAttributeValue(StringResolver.Resolve(539603133), cadVersion);
-        cad.SetAttributeValue(cadProgram.ToString().ToLower(), dwgpath);
-        if (!string.IsNullOrWhiteSpace(jobProps))
-            cad.SetAttributeValue(StringResolver.Resolve(539619967), jobProps);
-        foreach (var element in this.ExtraElements)
-            cad.Add(element);
-
-        cad.SetAttributeValue(StringResolver.Resolve(539619948), Offset.ToString2(StringResolver.Resolve(539619898)));
-
-        data.Add(cad);
+        data.Add(CreateCadElement(cadProgram, dwgpath, cadVersion, jobProps, null));
 
         foreach (var file in this.Files)
             data.Add(file.ToPdfXml(Offset));
 
-        file_XML.Save(Path.Combine(this.WorkDirectory, StringResolver.Resolve(539620209)));
+        SaveDescriptor(data, StringResolver.Resolve(539620209));
     }
 
     private void PrepareUniUpdateJobXML(CadProgram cadProgram, string dwgpath, string cadVersion, string jobProps)
     {
-        XDocument file_XML = new XDocument(
-            new XDeclaration(StringResolver.Resolve(539620085), StringResolver.Resolve(539620075), StringResolver.Resolve(539620063)));
         XElement data = new XElement(StringResolver.Resolve(539620190));
-        file_XML.Add(data);
         data.SetAttributeValue(StringResolver.Resolve(539620053), Title.Replace((char)31, ' '));
         data.SetAttributeValue(StringResolver.Resolve(539619855), StringResolver.Resolve(539620093));
         data.SetAttributeValue(StringResolver.Resolve(539620035), this.Identifier);
 
-        // Get CAD information
-        XElement cad = new XElement(cadProgram.ToString().ToLower());
-        cad.SetAttributeValue(StringResolver.Resolve(539603133), cadVersion);
-        cad.SetAttributeValue(cadProgram.ToString().ToLower(), dwgpath);
-        // ProjectId appears only here and in the image-folder descriptor; a null ProjectId leaves
-        // the attribute out.
-        cad.SetAttributeValue(StringResolver.Resolve(539619831), this.ProjectId);
-        if (!string.IsNullOrWhiteSpace(jobProps))
-            cad.SetAttributeValue(StringResolver.Resolve(539619967), jobProps);
-        foreach (var element in this.ExtraElements)
-            cad.Add(element);
-
-        cad.SetAttributeValue(StringResolver.Resolve(539619948), Offset.ToString2(StringResolver.Resolve(539619898)));
-
-        data.Add(cad);
+        // ProjectId appears only here and in the image-folder descriptor.
+        data.Add(CreateCadElement(cadProgram, dwgpath, cadVersion, jobProps, this.ProjectId));
 
         // Describes only embedded files and the file with the resolved path name, using
         // ToAlternateXml instead of ToPdfXml.
@@ -378,19 +403,15 @@
 
         // Saved under its own resolved name, which PrepareUniUpdateUploadInput reads back when
         // filling the main archive.
-        file_XML.Save(Path.Combine(this.WorkDirectory, StringResolver.Resolve(539620167)));
+        SaveDescriptor(data, StringResolver.Resolve(539620167));
     }
 
     private void PrepareImageFolderXML()
     {
-        XDocument file_XML = new XDocument(
-            new XDeclaration(StringResolver.Resolve(539620085), StringResolver.Resolve(539620075), StringResolver.Resolve(539620063)));
         XElement root = new XElement(StringResolver.Resolve(539619820));
         root.SetAttributeValue(StringResolver.Resolve(539619831), this.Identifier);
-        root.SetAttributeValue(StringResolver.Resolve(539622466), (Origin - global::Identifier.CreateRotationY(Rotation).TransformPoint(Offset)).ToString2(StringResolver.Resolve(539619898)));
-        root.SetAttributeValue(StringResolver.Resolve(539619885), Rotation.ToString(StringResolver.Resolve(539619870), CultureInfo.InvariantCulture));
+        SetPlacementAttributes(root);
         root.SetAttributeValue(StringResolver.Resolve(539606267), this.Signature);
-        file_XML.Add(root);
 
         XElement model = new XElement(StringResolver.Resolve(539619805));
         model.SetAttributeValue(StringResolver.Resolve(539591474), Title.Replace((char)31, ' '));
@@ -401,7 +422,7 @@
 
         // Each non-ElementNode file is opened and hashed, so every such file must exist in
         // WorkDirectory; File.OpenRead throws for a missing one.
-        foreach (ExportedFile file in this.Files.Where(f => !(f is ElementNode)))
+        foreach (ExportedFile file in GetContentFiles())
         {
             using (FileStream stream = File.OpenRead(Path.Combine(this.WorkDirectory, file.FilePath)))
             {
@@ -426,7 +447,7 @@
             root.Add(levels);
         }
 
-        file_XML.Save(Path.Combine(this.WorkDirectory, StringResolver.Resolve(539620001)));
+        SaveDescriptor(root, StringResolver.Resolve(539620001));
     }
 
     private static string ImageFolderFileHashMd5(FileStream stream)
